When a stage has more changes in the seven-day window than one load may read, the Kauzis exposure snapshot stays incomplete all day. Every reload starts again at the same id and reads the same first pages, so later events never appear.

Repeated loads on the same UTC day should make progress: each goes on from where the previous one stopped, including one that failed part-way, until the snapshot holds every event and can be complete. Malformed rows must still be read again. The existing public load call must keep its signature and results.

The loop over the stages sets its cursor to start.Value each time, and the inner loop allows three pages of at most 100 rows. If the third page still reports more, complete turns false and the loop ends. Nothing remembers the cursor reached at that moment. It is a local variable and disappears with the call.

In ReadAsync an incomplete snapshot is stored and retryAt is set fifteen minutes ahead. The next load after that calls LoadAsync with only the day, the fetch delegate and the token, so it begins at the same starting id and meets the same limit. For a busy stage the waiting achieves nothing: the snapshot is incomplete in the morning, and still incomplete, with the same events missing, in the evening. The feed feeds reports, since ReportEndpoints takes it as a dependency, so a permanent gap there matters.

An example shows it. Say the start is 4999, konkurz_navrh has 450 valid rows with ids 5000 to 5449, and the server's next cursor is the last id on the page. Today a load asks for rows since 4999, 5099 and 5199, collects 300 events and ends incomplete. The following load asks for the same three pages and returns the same 300. With the new lines the first load gives the same 300 events but leaves 5299 as the resume point. The second asks since 5299 and since 5399, finds no more, and returns 450 events. It is complete if the other stages end too, no row is malformed and the source date is fresh.

The obvious alternative is to raise the limit of three pages or drop it. That only moves the wall, or lets one report request trigger an unbounded run of calls to a public service while other readers wait for the semaphore. I prefer to keep each load small and let several loads add up. The cost is time: a stage with 1,000 rows needs four loads, with a pause between them, but it does get there.

The state I need per stage is a pair, the next since_id and the events found on the pages before it. Both have to move together. If the cursor moved without the events, the earlier pages would vanish from the next snapshot; if the events moved without the cursor, a page read twice could be counted twice. So StageProgress holds both, and Settle replaces them in one step with a copy of the list. The copy also matters because the load goes on adding to its own list, and events from a page not yet settled must not be taken as settled.

Resume points are only valid for one window. Rows detected after today are skipped while reading, and tomorrow some of them would count, so a cursor that has passed them is wrong the next day. The starting id can also change between loads if an earlier day suddenly yields a first row. Backlog.Open therefore compares both the day and the start and forgets everything when either differs. In that case the load behaves exactly like a first one. I keep finding the start on every load, because that is also where the source date comes from, and the freshness check needs a current one.

Malformed rows need care. A row with a seven-character ico marks the snapshot incomplete today, and the next full reload gives a corrected row a second chance. If the resume point simply moved past it, the following load would see no fault and could call itself complete although a row was missing. So a clean flag per stage stops settling at the first bad row. With a bad row on the page since 5099, the point stays at 5099; the third page is still read and its events are returned, but the next load begins again at the bad page.

The last page of a stage is deliberately not settled either. The loop breaks before reaching Settle when has_more is false, so a later load rereads that page and picks up rows appended since. That costs one request per finished stage and avoids any guess about what next_cursor contains when nothing follows. What is lost is a second look at pages already passed: a row amended there, or one inserted behind the cursor, stays unseen until the next day. Since the feed is paged by since_id, I expect ids only to grow, but that is an assumption about the service.

Duplicates keep their present meaning. The seen set begins with the ids of all settled events rather than empty, so a repeated row is still dropped across loads and across stages. Ids from an unsettled page are not in it, which is right, because those events are gathered anew. Each stage's events are appended when the stage ends, in the order of Stages, so the list order is what a single long read would give.

Failures benefit too. The backlog moves page by page, so if the third stage throws, what the first two settled is kept. The invalid cursor check comes before Settle, so a cursor that does not advance never becomes a resume point. Nothing half-read is served as a result: ReadAsync assigns the snapshot only when the load returns.

The public LoadAsync keeps its three parameters and passes a fresh backlog, so anyone calling it directly, probably tests, gets one independent read from the start of the window. The variant that takes the backlog is private. Program registers the feed as a singleton, so one backlog per instance lives long enough to be useful, and it is used only by the load that runs while the semaphore is held, so it needs no lock of its own.

Tests should drive ReadAsync, or the private path through it, with a stage of more than three pages and check that the second load requests the id after the third page and ends complete without duplicates. The other cases worth pinning are a malformed row on a middle page being requested again, a failure in a later stage not sending earlier stages back to the start, and a change of day or starting id clearing the resume points. A direct call to the public method should still stop after three pages and report incomplete, however often it is repeated.

@@ -2,7 +2,8 @@
  * Keeps a cached view of Slovak change-feed events in four insolvency stages over the last seven
  * days. ReadAsync serves the cached snapshot while it is complete and its window is current in
  * UTC. Otherwise it reloads under a one-slot semaphore and backs off fifteen minutes after an
- * incomplete or failed load. LoadAsync finds a starting id, then pages each stage from it.
+ * incomplete or failed load. LoadAsync finds a starting id, then pages each stage from it or,
+ * later the same day, from where the previous load stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
 	/// without calling the client.
 	/// </summary>
 	private DateTime retryAt;
+	/// <summary>
+	/// How far each stage has been read for the current window. Used only while the refresh slot
+	/// is held.
+	/// </summary>
+	private readonly Backlog backlog = new();
+	/// <summary>
+	/// The since_id of the next page to read in a stage, with the events found on the pages before
+	/// it.
+	/// </summary>
+	private sealed record StageProgress(long Cursor, List<KauzisFeedEvent> Events);
+	private sealed class Backlog {
+		private readonly Dictionary<string, StageProgress> stages = new();
+		private (DateOnly Today, long Start) window;
+		// Resume points hold for one day and one starting id; any other window begins afresh.
+		public void Open(DateOnly today, long start)
+		{
+			if (window == (today, start)) return;
+			window = (today, start);
+			stages.Clear();
+		}
+		public StageProgress For(string stage) => stages.TryGetValue(stage, out var progress) ? progress : new StageProgress(window.Start, []);
+		// The list is copied, so events added to it later are not taken as settled.
+		public void Settle(string stage, long cursor, List<KauzisFeedEvent> events) => stages[stage] = new StageProgress(cursor, [.. events]);
+		public HashSet<long> SettledIds() => stages.Values.SelectMany(p => p.Events).Select(e => e.Id).ToHashSet();
+	}
 	public KauzisExposureFeed(KauzisClient client, ILogger<KauzisExposureFeed> log) { this.client = client; this.log = log; }
 	public async Task<KauzisFeedSnapshot?> ReadAsync(CancellationToken ct)
 	{
@@ -46,9 +72,9 @@
 			if (snapshot != null && snapshot.Complete && snapshot.From == DateOnly.FromDateTime(now).AddDays(-6)) return snapshot;
 			if (retryAt > now) return snapshot;
 			try {
-				snapshot = await LoadAsync(DateOnly.FromDateTime(now), client.FetchChangesPageAsync, ct);
-				// An incomplete snapshot is still stored and served, but is reloaded after fifteen
-				// minutes.
+				snapshot = await LoadAsync(DateOnly.FromDateTime(now), client.FetchChangesPageAsync, backlog, ct);
+				// An incomplete snapshot is still stored and served; after fifteen minutes the next
+				// load carries on from the backlog.
 				retryAt = snapshot.Complete ? DateTime.MinValue : DateTime.UtcNow.AddMinutes(15);
 				return snapshot;
 			} catch (Exception ex) when ((ex is HttpRequestException or JsonException or IOException or InvalidDataException or OperationCanceledException) && !ct.IsCancellationRequested) {
@@ -60,9 +86,14 @@
 			} } finally { refresh.Release(); }
 	}
 	/// <summary>
-	/// For today D the window runs from D-6 to D.
+	/// For today D the window runs from D-6 to D. Every call reads from the start of the window.
 	/// </summary>
-	public static async Task<KauzisFeedSnapshot> LoadAsync(DateOnly today, Func<string, CancellationToken, Task<JsonElement>> fetch, CancellationToken ct)
+	public static Task<KauzisFeedSnapshot> LoadAsync(DateOnly today, Func<string, CancellationToken, Task<JsonElement>> fetch, CancellationToken ct) => LoadAsync(today, fetch, new Backlog(), ct);
+	/// <summary>
+	/// Continues each stage from the backlog and moves its resume point page by page, so a load
+	/// that is capped or fails part-way is not repeated from the start.
+	/// </summary>
+	private static async Task<KauzisFeedSnapshot> LoadAsync(DateOnly today, Func<string, CancellationToken, Task<JsonElement>> fetch, Backlog backlog, CancellationToken ct)
 	{
 		var from = today.AddDays(-6);
 		long? start = null;
@@ -78,29 +109,38 @@
 			else if (page.GetProperty("has_more").GetBoolean() && page.GetProperty("next_cursor").TryGetInt64(out var cursor)) start = cursor; }
 		// A null source date, or one older than yesterday, leaves sourceFresh false, so the
 		// snapshot cannot be complete.
-		var events = new List<KauzisFeedEvent>(); var seen = new HashSet<long>(); var sourceFresh = sourceAsOf >= today.AddDays(-1) && sourceAsOf <= today;
+		var events = new List<KauzisFeedEvent>(); var sourceFresh = sourceAsOf >= today.AddDays(-1) && sourceAsOf <= today;
 		if (start == null) return new KauzisFeedSnapshot(from, sourceAsOf, sourceFresh, events);
+		backlog.Open(today, start.Value);
+		var seen = backlog.SettledIds();
 		var complete = true;
 		foreach (var stage in Stages) {
-			var cursor = start.Value;
-			// Reads at most three pages of 100 per stage; a third page that still reports more
-			// marks the result incomplete.
+			var (cursor, settled) = backlog.For(stage);
+			var stageEvents = new List<KauzisFeedEvent>(settled);
+			// Turns false at the first malformed row, which holds the resume point at that row's
+			// page, so the next load reads it again.
+			var clean = true;
+			// Reads at most three pages of 100 per stage and load; a third page that still reports
+			// more marks the result incomplete, and the next load goes on after it.
 			for (var pageNo = 0; pageNo < 3; ++pageNo) {
 				var page = await fetch($"zmeny?krajina=SK&typ={stage}&since_id={cursor}&limit=100", ct); var rows = page.GetProperty("results").EnumerateArray();
 				while (rows.MoveNext()) { var row = rows.Current; if (Text(row, "krajina") != "SK" || Text(row, "zdroj") != "replik" || Text(row, "typ") != stage) continue;
 					// Rows with another country, source or type are skipped quietly, but a
 					// malformed matching row marks the snapshot incomplete.
-					var ico = Text(row, "ico"); if (ico?.Length != 8 || !ico.All(char.IsAsciiDigit) || !DateOnly.TryParse(Text(row, "datum"), out var date) || !DateTimeOffset.TryParse(Text(row, "zistene"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var detected) || string.IsNullOrWhiteSpace(Text(row, "nazov"))) { complete = false; continue; }
+					var ico = Text(row, "ico"); if (ico?.Length != 8 || !ico.All(char.IsAsciiDigit) || !DateOnly.TryParse(Text(row, "datum"), out var date) || !DateTimeOffset.TryParse(Text(row, "zistene"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var detected) || string.IsNullOrWhiteSpace(Text(row, "nazov"))) { complete = clean = false; continue; }
 					var found = DateOnly.FromDateTime(detected.UtcDateTime);
 					// The UTC detection date must fall within the window; the id set drops
 					// repeated rows.
 					var id = row.GetProperty("id").GetInt64(); if (found < from || found > today || !seen.Add(id)) continue;
-					events.Add(new(id, ico, stage, Text(row, "nazov"), Text(row, "nove"), date, found)); }
+					stageEvents.Add(new(id, ico, stage, Text(row, "nazov"), Text(row, "nove"), date, found)); }
+				// The last page of a stage is never settled, so a later load finds rows added to it.
 				if (!page.GetProperty("has_more").GetBoolean()) break;
 				// A cursor that does not advance throws, which ReadAsync handles as unavailable
 				// data.
 				var next = page.GetProperty("next_cursor").GetInt64(); if (next <= cursor) throw new InvalidDataException("Invalid Kauzis change cursor.");
+				if (clean) backlog.Settle(stage, next, stageEvents);
 				cursor = next; if (pageNo == 2) complete = false; }
+			events.AddRange(stageEvents);
 		}
 		return new KauzisFeedSnapshot(from, sourceAsOf, complete && sourceFresh, events);
 	}
